The scale reader accepts the very first weight reply it gets. With scales or configured reply patterns that can't tell a settled weight from one that is still swinging, a sale can be charged at a weight taken while the product was still being set down. I want an opt-in setting on the reader so a weight counts only after a chosen number of consecutive replies report exactly the same value. If the weight keeps changing until time runs out, the clerk should be told the weight is not stabilising, not that the scale did not answer. Existing setups must behave exactly as now.

Today `LeerPesoAsync` works in rounds. Each round puts a fresh `TaskCompletionSource` in `_esperando`, sends the protocol command if there is one, and waits for a classified reply or for a delay of 800 ms with a command, 1500 ms without. As soon as a reply with `Tipo == "peso"` arrives, the method returns `new ResultadoPeso(true, ultimo.Peso)`. Stability is left entirely to the protocol's classifier. It can only say "inestable" if the scale sends a status that means so. A scale that streams raw numbers, or a pattern-based protocol that simply extracts a number, turns every reading into "peso", including the ones taken while the load is still moving.

The cause is structural: the loop has no memory of earlier weight replies. `ultimo` holds only the most recent message, and only so the final switch can pick an error text. So whatever the scale says first, while the product is still being set down, is what gets charged.

I want a reader-level option: a count of consecutive, identical weight replies needed before a weight is accepted. I put it on the constructor as an optional `lecturasIguales` parameter with default 1. The program builds the reader as `new LectorBalanza(new PuertoSerie(c), new ProtocoloBalanza(c))` and only calls `LeerPesoAsync()` with no arguments, and the test helper also builds it with two arguments. A trailing optional parameter keeps all of those compiling with today's behaviour. I also expose the value read-only as `LecturasIguales` so diagnostics or settings screens can show it. A value below 1 makes no sense. I throw `ArgumentOutOfRangeException` before subscribing to `_puerto.Recibido`, so a rejected reader never leaves a handler attached to the port.

I considered making it a parameter of `LeerPesoAsync` instead. But the need depends on the scale and its protocol, which are fixed when the reader is built, not on each call. A per-call argument would also force the Windows layer, which just awaits `LeerPesoAsync()`, to carry the setting through. Putting it in `ProtocoloBalanza` was the other candidate. That type's job is classifying single lines, though, and consecutive agreement is about the sequence of replies, which is what this loop already owns.

Inside the loop I keep a run: `serie` is the weight message that started it and `iguales` is how many replies so far matched it. When a "peso" arrives, it either extends the run if `Equals(serie.Peso, ultimo.Peso)` or starts a new run with a count of 1. Once `iguales >= _lecturasIguales` the method returns the weight, as now. I compare with the static `object.Equals` rather than `==` so the comparison holds whatever type `Peso` has. The check is for an exact match, with no tolerance. Adding a tolerance would mean assuming arithmetic on `Peso` and inventing a threshold, and exact agreement is what "the display stopped moving" means for a scale that sends fixed-resolution values.

Any other classified message (cero, inestable, no_lista, sobrecarga) clears the run, because it shows the weight was not steady in between. A round that times out with no reply does not clear it. A missed answer says nothing about the load, and resetting there would make a slow serial link almost unable to ever agree. Sobrecarga still breaks out at once after the run is cleared, exactly as before.

With the default of 1 nothing changes. The first "peso" creates a run with count 1, which meets the threshold, and the method returns that weight immediately. Take an example with a command, the default 4 seconds and `lecturasIguales` of 2, where the scale answers 1.250, then 1.255, then 1.255. Today the call returns 1.250 after the first reply. With the new lines the first reply starts a run at 1 and the second starts a new run at 1. The third matches, reaching 2, and 1.255 is returned.

The final switch needs one change. Previously "peso" could never reach it, since every weight returned. Now a run that never reaches the count can leave `ultimo.Tipo == "peso"` when time runs out. Under the old switch that falls into the default arm and reports "sin_respuesta" with a message telling the clerk to check the cable, which is false: the scale answered, it just never settled. I fold "peso" into the existing "inestable" arm with an `or` pattern. It gets the same code and the same text, so callers that branch on the "inestable" code handle it without any change. For example, with a count of 3 and replies 0.500, 0.510, 0.505 until the deadline, the result is the inestable error rather than sin_respuesta.

Timing needs a word in the comment. A round lasts until a reply arrives, or up to 800 ms with a command or 1500 ms without, plus the 250 ms pause. So each required reading costs at least a round, and a larger count needs a longer `tiempo`. When the scale does not answer at all, the default 4 seconds gives roughly four rounds with a command. I state that in the existing comment rather than silently clamping the count, and I add to the header comment how `lecturasIguales` changes when a weight is accepted.

Nothing changes in `AlRecibir`. Scan lines still go to `Escaneo`, and other recognised messages still complete whatever wait is pending. The 30-line diagnostic buffer is unaffected. Late replies still land on the current round's source, so a reply for round two that arrives during round three simply counts as round three's reading. That is fine for comparing values.

Tests should pin down several cases. With the default count, the first weight is returned, as the existing tests assume. With a count of 2, a sequence of two different weights followed by a repeat returns the repeated value. A weight, then "cero", then the same weight does not count as two in a row. A run that never agrees before the deadline reports the "inestable" code rather than "sin_respuesta". Overload still ends the wait immediately. And the constructor rejects 0. The test helper probably needs an optional argument to pass the count through, which still has to be checked against how it builds its `PuertoPrueba` replies.

@@ -3,6 +3,9 @@
  * passes each line to the protocol's classifier. Scan lines raise Escaneo, and other recognized
  * messages complete the wait that LeerPesoAsync has pending. LeerPesoAsync sends the protocol
  * command if there is one, waits for a reply, and retries until a weight arrives or time runs out.
+ * When the reader is built with lecturasIguales above 1, a weight is only accepted after that many
+ * consecutive replies report the same value; any other classified message in between starts the
+ * count again, and a weight that never repeats enough times is reported as unstable.
  */
 using System.Text;
 
@@ -16,15 +19,26 @@
     private readonly object _lock = new();
     private TaskCompletionSource<MensajeBalanza>? _esperando;
     private readonly LinkedList<string> _recibido = new();
+    private readonly int _lecturasIguales;
 
     public event Action<string>? Escaneo;
 
-    public LectorBalanza(IPuertoBalanza puerto, ProtocoloBalanza protocolo)
+    // lecturasIguales: how many consecutive, identical weight replies are needed before a weight
+    // is accepted. With 1 (the default) the first weight counts, as always. A higher value helps
+    // with scales or patterns that cannot tell a settled weight from one that is still moving.
+    public LectorBalanza(IPuertoBalanza puerto, ProtocoloBalanza protocolo, int lecturasIguales = 1)
     {
+        // Checked before subscribing, so a rejected reader leaves no handler on the port.
+        if (lecturasIguales < 1)
+            throw new ArgumentOutOfRangeException(nameof(lecturasIguales), lecturasIguales, "Debe ser al menos 1.");
         _puerto = puerto;
         _protocolo = protocolo;
+        _lecturasIguales = lecturasIguales;
         _puerto.Recibido += AlRecibir;
     }
+
+    // lecturas de peso seguidas e iguales que hacen falta para aceptar el peso
+    public int LecturasIguales => _lecturasIguales;
 
     // las últimas líneas recibidas (para diagnóstico)
     public IReadOnlyList<string> Recibido
@@ -75,6 +89,10 @@
         var limite = DateTime.UtcNow + (tiempo ?? TimeSpan.FromSeconds(4));
         byte[]? comando = _protocolo.Comando();
         MensajeBalanza? ultimo = null;
+        // The current run of matching weights: the reply that started it and how many replies so
+        // far carried the same value. Any other classified message clears it; a silent round does not.
+        MensajeBalanza? serie = null;
+        int iguales = 0;
 
         while (DateTime.UtcNow < limite)
         {
@@ -87,14 +105,27 @@
             catch (Exception ex) { return ResultadoPeso.Error("puerto", $"No se pudo escribir en el puerto de la balanza: {ex.Message}"); }
 
             // With no command, the scale is expected to send on its own, so the wait is longer.
-            // With the default 4 s and a command, each round takes about 800+250 ms, giving
-            // roughly four attempts.
+            // With the default 4 s and a command, a round with no reply takes about 800+250 ms,
+            // giving roughly four attempts. Each required matching reading costs at least one
+            // round, so a larger lecturasIguales needs a longer tiempo.
             var espera = Task.Delay(comando is not null ? 800 : 1500, ct);
             var quien = await Task.WhenAny(tcs.Task, espera);
             if (quien == tcs.Task)
             {
                 ultimo = tcs.Task.Result;
-                if (ultimo.Tipo == "peso") return new ResultadoPeso(true, ultimo.Peso);
+                if (ultimo.Tipo == "peso")
+                {
+                    // A reply that differs from the current run starts a new run with itself.
+                    if (serie is not null && Equals(serie.Peso, ultimo.Peso)) iguales++;
+                    else { serie = ultimo; iguales = 1; }
+                    if (iguales >= _lecturasIguales) return new ResultadoPeso(true, ultimo.Peso);
+                }
+                else
+                {
+                    // Zero, unstable, not ready or overload in between: the weight was not steady.
+                    serie = null;
+                    iguales = 0;
+                }
                 // Overload ends the retries at once, and the switch below reports it.
                 if (ultimo.Tipo == "sobrecarga") break;
             }
@@ -103,11 +134,12 @@
         _esperando = null;
 
         // The error comes from the last classified message. If nothing answered, ultimo is null
-        // and the result is sin_respuesta.
+        // and the result is sin_respuesta. A last message of "peso" only happens when the weights
+        // never repeated enough times, which is reported as unstable.
         return ultimo?.Tipo switch
         {
             "cero"       => ResultadoPeso.Error("cero", "La balanza marca cero: coloque el producto."),
-            "inestable"  => ResultadoPeso.Error("inestable", "El peso no se estabiliza: espere a que la balanza se quede quieta."),
+            "inestable" or "peso" => ResultadoPeso.Error("inestable", "El peso no se estabiliza: espere a que la balanza se quede quieta."),
             "sobrecarga" => ResultadoPeso.Error("sobrecarga", "Sobrecarga: el producto pasa la capacidad de la balanza."),
             "no_lista"   => ResultadoPeso.Error("no_lista", "La balanza no está lista."),
             _            => ResultadoPeso.Error("sin_respuesta", "La balanza no respondió. Revise el cable y la configuración del puerto."),
